The mode handling in the client's entry point repeats itself. Each mode branch that builds a dispatcher does the same steps in the same order: make a mode-specific argument object, parse the command line into it, build the dispatcher and log a "found" message. Each usage message also rebuilds the same introduction line by hand. Adding a mode, or rewording the usage header, means copying this code again and keeping the copies in sync. The code should state these shared steps once. Parsing order, log texts, usage texts and the dispatcher chosen for each mode must stay exactly as they are.

Right now `CreateDispatcher` switches on `arguments.Mode`, and both cases have the same body shape. The local case news up a `LocalArguments`, calls `parser.ParseArguments(args, localArguments)`, constructs a `LocalDispatcher`, logs "Arguments for local execution found" and returns the dispatcher. The distributed case does the same with `DistributedArguments`. It hands the parsed object to `CreateRemoteDispatcher` and logs "Arguments for remote execution found". Only three things differ between the branches: the argument type, how the dispatcher is built from it, and one word in the log text. The duplication exists because each case was written inline rather than by factoring the common sequence out once.

The argument classes have the same kind of repetition. `Arguments.GetUsageMessage`, `DistributedArguments.GetUsageMessage` and `LocalArguments.GetUsageMessage` each create a `StringBuilder` and append "Please use the following command line syntax:". Each then appends its own syntax line and returns the result. The only part that really belongs to each mode is the syntax line. The three copies already drift in small ways: one has a blank line before `return` and one does not, and the distributed one splits its `AppendLine` call over two lines. If someone changed the introduction text, they would have to find all three.

For the dispatcher side, I want a private generic helper on `Program`. It is constrained to `Arguments` with a parameterless constructor, and it takes the args, the parser, a `Func<TArguments, IDispatcher>` that builds the dispatcher, and the kind of execution used in the log line. It creates the argument object, parses into it, calls the factory, logs "Arguments for " + kind + " execution found" and returns the dispatcher. The switch then shrinks to one call per mode. The local case passes a lambda that wraps `new LocalDispatcher`. The distributed case passes `CreateRemoteDispatcher` as a method group, since its signature already matches the delegate. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a simpler option: a helper that only parses, returning the typed object, while each case keeps its own construction and logging. That removes less than half of the repetition and leaves the log call, with its `MethodBase.GetCurrentMethod().DeclaringType` boilerplate, copied in every branch. Another option is a lookup table keyed by `ModeFor`. That would hide the `default` branch that throws "Unknown Mode: ...". It would also make the code read less directly than a switch with two short cases. The factory parameter keeps the switch as the one place where a mode maps to a dispatcher type, and moves only the mechanics out.

Order of side effects matters here because logging and file access are involved. In the current code, the distributed branch calls `CreateRemoteDispatcher` before logging "Arguments for remote execution found". `CreateRemoteDispatcher` may itself log the configuration file content, or throw when the file cannot be read. The helper keeps that order: parse, build, then log. A missing configuration file still throws before the "found" message is written, just as today. The catch in `Main` still turns it into exit code -1.

The logger's first argument is `MethodBase.GetCurrentMethod().DeclaringType`. Inside the new helper this is still `Program`, because the helper is an ordinary static method of `Program`. The logging call is not inside a lambda, so no compiler-generated closure type ends up as the declaring type. The message string is built by concatenation. With "local" it yields exactly "Arguments for local execution found". With "remote" it yields exactly "Arguments for remote execution found". Both match the current texts character for character.

One point still to check is how `CLArgumentParser.ParseArguments` is declared. It already accepts `Arguments`, `LocalArguments` and `DistributedArguments` instances. It probably either takes an object and works by reflection on the runtime type, or is generic on the target. In both cases, passing a `TArguments` constrained to `Arguments` works, and the runtime type is still the concrete mode class. So the mode-specific properties such as `EndPointAddress` are found exactly as before. Accessibility is also fine. `LocalArguments` is internal and nested, the helper is private, and the constraint names the public base class.

For the usage messages, I add a protected static helper on `Arguments` that takes the syntax line. It appends the introduction line and the syntax line with `AppendLine` and returns the text. Each `GetUsageMessage` override becomes a single return of that helper with its own syntax string. The `[Usage]` attributes stay on the virtual and override methods, so the parser still finds the right one for the runtime type. The helper carries no attribute, so it should not be picked up as a usage provider. The comment on the base method still holds, since each mode still overrides the message and lists only its own options.

Example one: the arguments "-m local -r out.xml". Today `CreateDispatcher` builds a `LocalArguments`, parses into it, wraps it in a `LocalDispatcher` and logs "Arguments for local execution found". Afterwards the helper is called with `LocalArguments` and the lambda. It builds and parses the same object, calls the lambda, which returns a `LocalDispatcher`, and logs the same line. The returned `IDispatcher` is the same kind of object built from the same parsed values.

Example two: "-m distributed -c cfg.xml", where cfg.xml lists test events. Today, `DistributedArguments` is parsed, `CreateRemoteDispatcher` reads the file, logs its content and returns a `DexRemoteDispatcher`, and then the remote "found" line is logged. Afterwards the helper parses into a `DistributedArguments` and invokes `CreateRemoteDispatcher` through the delegate, which does the same reading, logging and selection, and then logs the remote line. The log order is identical. If the parser falls back to usage output, the text is "Please use the following command line syntax:", a newline, the distributed syntax line and a newline. That is the same as today, since `AppendLine` is used the same way.

The edge cases I want covered: an unknown mode value still reaches the `default` branch and throws the same exception text. A parse failure in the second pass still propagates out of the helper unchanged, because the helper catches nothing. The `Main` flow of disposal, exit codes and the timeout handling is untouched.

A test should check that each mode yields the same dispatcher type as before and logs the same "found" text. For distributed mode, it should check that the "found" line comes after the configuration-content line. It should also compare each of the three usage messages, as full strings, with the current output, including the line endings produced by `AppendLine`.

@@ -111,33 +111,35 @@
             switch (arguments.Mode)
             {
                 case ModeFor.local:
-                {
-                    var localArguments = new LocalArguments();
-
-                    parser.ParseArguments(args, localArguments);
-
-                    var dispatcher = new LocalDispatcher(localArguments);
-
-                    Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType, "Arguments for local execution found");
-
-                    return dispatcher;
-                }
+                    return CreateModeDispatcher<LocalArguments>(args, parser,
+                        localArguments => new LocalDispatcher(localArguments), "local");
                 case ModeFor.distributed:
-                {
-                    var distributedArguments = new DistributedArguments();
-
-                    parser.ParseArguments(args, distributedArguments);
-
-                    var dispatcher = CreateRemoteDispatcher(distributedArguments);
-
-                    Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType,
-                        "Arguments for remote execution found");
-
-                    return dispatcher;
-                }
+                    return CreateModeDispatcher<DistributedArguments>(args, parser,
+                        CreateRemoteDispatcher, "remote");
                 default:
                     throw new Exception("Unknown Mode: " + arguments.Mode);
             }
+        }
+
+        /// <summary>
+        /// Fills a fresh mode-specific argument object from args, builds the dispatcher from it and
+        /// logs which kind of execution was found. The log line is written after the dispatcher is
+        /// built, so anything the factory logs or throws comes first.
+        /// </summary>
+        private static IDispatcher CreateModeDispatcher<TArguments>(string[] args, CLArgumentParser parser,
+            Func<TArguments, IDispatcher> createDispatcher, string executionKind)
+            where TArguments : Arguments, new()
+        {
+            var modeArguments = new TArguments();
+
+            parser.ParseArguments(args, modeArguments);
+
+            var dispatcher = createDispatcher(modeArguments);
+
+            Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType,
+                "Arguments for " + executionKind + " execution found");
+
+            return dispatcher;
         }
 
         /// <summary>
@@ -278,9 +280,17 @@
             [Usage]
             public virtual string GetUsageMessage()
             {
+                return BuildUsageMessage("TOSCACIClient.exe -m local|distributed");
+            }
+
+            /// <summary>
+            /// Puts the common introduction line in front of the mode's syntax line.
+            /// </summary>
+            protected static string BuildUsageMessage(string syntax)
+            {
                 var helpText = new StringBuilder();
                 helpText.AppendLine("Please use the following command line syntax:");
-                helpText.AppendLine("TOSCACIClient.exe -m local|distributed");
+                helpText.AppendLine(syntax);
 
                 return helpText.ToString();
             }
@@ -300,11 +310,8 @@
             [Usage]
             public override string GetUsageMessage()
             {
-                var helpText = new StringBuilder();
-                helpText.AppendLine("Please use the following command line syntax:");
-                helpText.AppendLine(
+                return BuildUsageMessage(
                     "TOSCACIClient.exe -m distributed [-r <result file path>] [-c <configuration file path>] [-e <endpoint address>] [-l <webservice authentication login>] [-p <webservice authentication password>] [-x <consider the result of execution>]");
-                return helpText.ToString();
             }
         }
 
@@ -313,11 +320,7 @@
             [Usage]
             public override string GetUsageMessage()
             {
-                var helpText = new StringBuilder();
-                helpText.AppendLine("Please use the following command line syntax:");
-                helpText.AppendLine("TOSCACIClient.exe -m local [-r <result file path>] [-c <configuration file path>]");
-
-                return helpText.ToString();
+                return BuildUsageMessage("TOSCACIClient.exe -m local [-r <result file path>] [-c <configuration file path>]");
             }
         }
 
